When a reflection lookup in these rule tests stops matching the game, the failure is unhelpful. A renamed private field such as indexGoal or Random's rng, or a renamed Mod method, ends in a bare NullReferenceException. If a view throws inside WithRandom, the fixed random source stays installed for later tests. Several bare Assert.True and Assert.False checks give no hint of which case, run or value went wrong. A path that finds no goal crashes with an index error. Failures should name the missing member or the failing case, and the fixed random source should always be put back.

The header of this test file already warns that reflection looks members up by name and that a mismatch makes "the lookup fails". What that failure looks like today is poor. In the GameManager test, lines such as typeof(GameManager).GetField("indexGoal", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, cube + 1) chain SetValue straight onto GetField. GetField returns null when the name is gone, so the test dies with "Object reference not set to an instance of an object". Nothing says which of the four chained lookups broke or on which type. The carousel test has the same problem: it calls GetMethod("Mod", ...) and then mod.Invoke, so a renamed Mod surfaces as a NullReferenceException while the arguments of the first Assert.Equal are evaluated. WithRandom reads the static rng field the same way, and rng.GetValue(null) would throw on a null FieldInfo.

I want one place that does these lookups and fails loudly. I plan a small FindField and a FindMethod next to WithRandom. Each takes the type, the name and the binding flags, returns the member, and throws an InvalidOperationException whose text names the member, the flags and the type's full name. I also plan a SetPrivate<T> for the common case of writing a private instance field on a game object. It is generic over the static type, so typeof(T) is GameManager exactly as in the current typeof(GameManager).GetField calls. A runtime GetType() would break on private fields declared on a base class. Take the indexGoal line as an example. If the field were renamed, the old line throws a NullReferenceException at the test line. The new line throws "Field 'indexGoal' (Instance, NonPublic) not found on" followed by GameManager's full name and a remark that the test's name no longer matches the game. That points straight at the fix.

The other route the file suggests is Play.Field, which the tests already use for reads. It belongs to the Play helper, though, and I am keeping this work inside this file. Play.Field probably does its own lookup and may already report misses. The writes and the method lookup go through raw reflection here, so those are what I cover.

WithRandom has a second weakness beyond the lookup. It saves the real source, installs a FixedRandom, calls action() and only then restores the real one. If the action throws, the restore never runs. That happens, for example, if ButtonsController.SActiveView fails or a view reads an index the fixed value pushes out of range. UnityEngine.Random's rng is static, so every later whole-number draw in the same test process would then return the fixed value. Unrelated tests could fail far from the real cause. Wrapping the call in try/finally keeps the original exception and still restores the source. I update the comment above it so it no longer says the source comes back "once the action returns". It now also says the source comes back when the action throws.

While I am in WithRandom, I also check that rng's field type can hold a FixedRandom before writing it. If the field were retyped, SetValue would throw an ArgumentException about conversion. The new check says plainly that UnityEngine.Random.rng is some other type and cannot take a fixed System.Random. Both field types the swap relies on today, System.Random itself or object, pass this check, so current behaviour is unchanged.

The generation test has an error path that is not about names. PathFinding writes the goal through a ref int that starts at -1. If it finds nowhere to go, goal stays -1. Assert.NotEqual(seed, goal) passes, because -1 is not 80. The next line indexes world.pointsInPlane[-1] and throws an index exception that says nothing about path finding. An Assert.InRange(goal, 0, board.Length - 1) right after PathFinding turns that into a failure reporting the actual value and the allowed range, here "Actual: -1" against 0 to 99 for side 10. The board has side * side entries, and pointsInPlane is probably indexed by the same tile numbers, so the board length is the right bound.

In the same loop, the check on the goal's point joins fill and allowed with && inside a single Assert.True. When it fails you cannot tell which half was false, in which of the forty runs. I split it into two asserts, each with a message carrying run and goal. That is as strict as before and more precise. For coins, Assert.NotEqual(0, board[coin]) becomes one Assert.True that the coin is within the board and non-zero, with the run and coin index in the message. A coin index off the board used to throw an index exception. Now it fails the check with the coin named. The non-zero requirement stays exactly as it was.

The GameManager test's movement checks are bare Assert.False and Assert.True calls over CanMove. When one fails, the runner reports only "Assert.False() Failure" or "Assert.True() Failure", and there are four such checks close together. I add messages that name the direction and the case: off the left edge from the start tile, onto the obstacle at cube + 1, onto the tile set to 2, and off the top edge from tile 3. The four reflective writes go through SetPrivate. The values written, 3, cube + 1, cube + 1 and 19.5f, stay the same, so the states the test reaches do not change.

The score test's Assert.True(record) gets a message saying that passing a best of 2 must post onhighscorereached. When it fails, the reason is then right in the output.

The free-gift test is the densest run of unlabelled boolean asserts. Five calls to CanGiveAFreeGift alternate between true and false, and each call changes the stored state. A bare failure gives no clue which step broke. Each one now says which case it is. Index 0 is given right after the last gift. Index 1 must wait, and that message includes the actual timeBetweenNextGift[1]. Index 1 is given once the wait has passed. An immediate second check is refused. Index 9 with tick count 0 is given. C# evaluates the condition argument before the message, and the message only reads the timing array, not the index that CanGiveAFreeGift may move, so the labels cannot disturb what is checked.

In the carousel test the order loop gains a message naming the position and both orders. The Mod lookup goes through FindMethod. The last line calls promotions.Find(p => p.order == 2).url, and if no promotion has order 2, Find returns null and .url throws a NullReferenceException. I put an Assert.True(promotions.Exists(p => p.order == 2), ...) before it, so a missing promotion fails with a message saying so. The pinned link line stays exactly as it is. This only adds a check and drops none.

As for edge cases, the helpers only throw where the old code would already have thrown a less useful exception. Every passing run stays passing. The only code that changes what runs on success is the try/finally in WithRandom, and on success it restores the same object at the same point as before. Messages are built with string concatenation, in line with the rest of the file, and need no new imports. Type, FieldInfo, MethodInfo and BindingFlags are already in scope through System and System.Reflection.

The header comment is updated to say that the lookups made in this file now fail at once with the type and member named. It says nothing about Play.Field, whose behaviour lives elsewhere. To confirm the work, one would rename one of the looked-up names in a scratch copy and see the named message. One would also make the surprise-box view throw inside WithRandom and confirm that the next test's draws are no longer fixed.

@@ -3,8 +3,9 @@
  * objects directly, often reaching private fields and methods by reflection to set up states a
  * player could not easily reach. Most tests begin with Play.Returning(1), so the warm-up is done
  * and the main menu is on. Tests that finish a round also call Play.NoGiftDue, so no gift banner
- * interrupts. Reflection looks fields up by name, so names such as indexPlayer or Random's rng
- * must match the game's fields, or the lookup fails.
+ * interrupts. Reflection looks fields and methods up by name, so names such as indexPlayer,
+ * Random's rng or the carousel's Mod must match the game's members. The lookups made in this file
+ * fail at once with the type and member named, rather than with a later NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds a field by reflection and fails with the type and name when it is gone, instead of
+	/// leaving a null that only breaks later with a NullReferenceException.
+	/// </summary>
+	static FieldInfo FindField(Type type, string name, BindingFlags flags)
+	{
+		FieldInfo field = type.GetField(name, flags);
+		if (field == null)
+			throw new InvalidOperationException("Field '" + name + "' (" + flags + ") not found on " + type.FullName + "; the test's field name no longer matches the game.");
+		return field;
+	}
+
+	/// <summary>Finds a method by reflection, failing with the type and name when it is gone.</summary>
+	static MethodInfo FindMethod(Type type, string name, BindingFlags flags)
+	{
+		MethodInfo method = type.GetMethod(name, flags);
+		if (method == null)
+			throw new InvalidOperationException("Method '" + name + "' (" + flags + ") not found on " + type.FullName + "; the test's method name no longer matches the game.");
+		return method;
+	}
+
+	/// <summary>Sets a private instance field declared on T, naming the field if it is missing.</summary>
+	static void SetPrivate<T>(T target, string name, object value)
+	{
+		FindField(typeof(T), name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+	}
+
 	/// <summary>Runs the action with Random's whole numbers fixed to the value.</summary>
 	static void WithRandom(int value, Action action)
 	{
 		// UnityEngine.Random draws through this private static field, so swapping it fixes every
 		// Range-style whole-number draw made inside the action. The real source is kept and put
-		// back once the action returns.
-		FieldInfo rng = typeof(UnityEngine.Random).GetField("rng", BindingFlags.Static | BindingFlags.NonPublic);
+		// back once the action returns or throws, so a failing action does not leave later tests
+		// drawing the fixed value.
+		FieldInfo rng = FindField(typeof(UnityEngine.Random), "rng", BindingFlags.Static | BindingFlags.NonPublic);
+		if (!rng.FieldType.IsAssignableFrom(typeof(FixedRandom)))
+			throw new InvalidOperationException("UnityEngine.Random.rng is a " + rng.FieldType.FullName + ", which cannot hold a fixed System.Random.");
 		object real = rng.GetValue(null);
 		rng.SetValue(null, new FixedRandom { Value = value });
-		action();
-		rng.SetValue(null, real);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			rng.SetValue(null, real);
+		}
 	}
 
 	[Fact]
@@ -117,12 +154,16 @@
 			world.CelullarAutomataCoins(ref coins);
 			int goal = -1;
 			world.PathFinding(seed, 20, ref goal, ref coins);
+			// A goal left at -1 means path finding found nowhere to go; checking the range first
+			// makes that a clear failure instead of an index error on pointsInPlane.
+			Assert.InRange(goal, 0, board.Length - 1);
 			Assert.NotEqual(seed, goal);
 			// The goal must differ from the start and be a point that is both filled and allowed.
-			// Every coin tile must be non-zero.
-			Assert.True(world.pointsInPlane[goal].fill && world.pointsInPlane[goal].allowed);
+			// Every coin tile must be on the board and non-zero.
+			Assert.True(world.pointsInPlane[goal].fill, "run " + run + ": goal " + goal + " is not a filled point");
+			Assert.True(world.pointsInPlane[goal].allowed, "run " + run + ": goal " + goal + " is not an allowed point");
 			foreach (int coin in coins)
-				Assert.NotEqual(0, board[coin]);
+				Assert.True(coin >= 0 && coin < board.Length && board[coin] != 0, "run " + run + ": coin tile " + coin + " is off the board or empty");
 		}
 	}
 
@@ -138,26 +179,26 @@
 		AudioClip sound;
 		// Direction numbers follow Play.Step (2 column-1, 3 column+1). The start tile is expected
 		// to sit on the edge, so moving in direction 2 is refused.
-		Assert.False(game.CanMove(2, out lastTile, out tile, out sound));
+		Assert.False(game.CanMove(2, out lastTile, out tile, out sound), "direction 2 from start tile " + cube + " must be refused at the edge");
 		board[cube + 1] = 0;
-		Assert.False(game.CanMove(3, out lastTile, out tile, out sound));
+		Assert.False(game.CanMove(3, out lastTile, out tile, out sound), "direction 3 onto the obstacle at tile " + (cube + 1) + " must be refused");
 		// A refused move must leave indexPlayer unchanged. The next case shows that a tile of 2 is
 		// accepted and moves the cube one tile.
 		Assert.Equal(cube, Play.Field<int>(game, "indexPlayer"));
 		board[cube + 1] = 2;
-		Assert.True(game.CanMove(3, out lastTile, out tile, out sound));
+		Assert.True(game.CanMove(3, out lastTile, out tile, out sound), "direction 3 onto tile " + (cube + 1) + " set to 2 must be accepted");
 		Assert.Equal(cube + 1, Play.Field<int>(game, "indexPlayer"));
 		// Tile 3 is in row 0, so direction 0 (row-1) leads off the top edge. indexPlayer is set
 		// back afterwards so the goal check below starts from cube + 1.
-		typeof(GameManager).GetField("indexPlayer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, 3);
-		Assert.False(game.CanMove(0, out lastTile, out tile, out sound));
-		typeof(GameManager).GetField("indexPlayer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, cube + 1);
+		SetPrivate(game, "indexPlayer", 3);
+		Assert.False(game.CanMove(0, out lastTile, out tile, out sound), "direction 0 from tile 3 must be refused at the top edge");
+		SetPrivate(game, "indexPlayer", cube + 1);
 
 		// With the goal on the cube and the combo one short of its first level, reaching the goal
 		// must add time but cap it at 20 (19.5 plus any bonus gives 20). It must also raise the
 		// difficulty and coin levels to 1.
-		typeof(GameManager).GetField("indexGoal", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, cube + 1);
-		typeof(GameManager).GetField("leftTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, 19.5f);
+		SetPrivate(game, "indexGoal", cube + 1);
+		SetPrivate(game, "leftTime", 19.5f);
 		game.currentComboLevel = game.comboLevels[0] - 1;
 		game.CheckAndChangeGoal();
 		Assert.Equal(20f, Play.Field<float>(game, "leftTime"));
@@ -197,7 +238,7 @@
 		Data.BestScore = 2;
 		play.StartRound();
 		play.Do("wait 4");
-		Assert.True(record);
+		Assert.True(record, "a round scoring past a best of 2 must post onhighscorereached");
 
 		Data.BestScore = 30;
 		Data.LastScore = 75;
@@ -219,18 +260,18 @@
 		Data.LastFreeGiftTime = DateTime.Now.Ticks.ToString();
 		// Gift index 0 is given even right after the last gift. Index 1 needs
 		// timeBetweenNextGift[1] seconds, so the time is set 5 seconds past that.
-		Assert.True(gifts.CanGiveAFreeGift());
+		Assert.True(gifts.CanGiveAFreeGift(), "gift index 0 must be given even right after the last gift");
 		Data.FreeGiftIndex = 1;
-		Assert.False(gifts.CanGiveAFreeGift());
+		Assert.False(gifts.CanGiveAFreeGift(), "gift index 1 must wait timeBetweenNextGift[1] = " + gifts.timeBetweenNextGift[1] + " seconds");
 		Data.LastFreeGiftTime = DateTime.Now.AddSeconds(-gifts.timeBetweenNextGift[1] - 5).Ticks.ToString();
-		Assert.True(gifts.CanGiveAFreeGift());
+		Assert.True(gifts.CanGiveAFreeGift(), "gift index 1 must be given once its wait has passed");
 		// A gift that was just allowed counts as given, so an immediate second check refuses.
-		Assert.False(gifts.CanGiveAFreeGift());
+		Assert.False(gifts.CanGiveAFreeGift(), "a gift just allowed must count as given and refuse an immediate second check");
 		Data.FreeGiftIndex = 9;
 		// Tick count 0 makes any wait long past. Index 9 is pulled back to the last entry of
 		// timeBetweenNextGift.
 		Data.LastFreeGiftTime = "0";
-		Assert.True(gifts.CanGiveAFreeGift());
+		Assert.True(gifts.CanGiveAFreeGift(), "gift index 9 with tick count 0 must be given");
 		Assert.Equal(gifts.timeBetweenNextGift.Length - 1, Data.FreeGiftIndex);
 	}
 
@@ -299,11 +340,13 @@
 		CarouselPromotionsViewController carousel = UnityEngine.Object.FindObjectOfType<CarouselPromotionsViewController>();
 		List<CarouselPromotion> promotions = Play.Field<List<CarouselPromotion>>(carousel, "promotions");
 		for (int i = 1; i < promotions.Count; i++)
-			Assert.True(promotions[i - 1].order <= promotions[i].order);
-		MethodInfo mod = typeof(CarouselPromotionsViewController).GetMethod("Mod", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(promotions[i - 1].order <= promotions[i].order, "promotion " + i + " (order " + promotions[i].order + ") comes after one with order " + promotions[i - 1].order);
+		MethodInfo mod = FindMethod(typeof(CarouselPromotionsViewController), "Mod", BindingFlags.Instance | BindingFlags.NonPublic);
 		// Mod wraps both ways: with 3 promotions, Mod(-1, 3) is 2 and Mod(3, 3) is 0.
 		Assert.Equal(promotions.Count - 1, mod.Invoke(carousel, new object[] { -1, promotions.Count }));
 		Assert.Equal(0, mod.Invoke(carousel, new object[] { promotions.Count, promotions.Count }));
+		// Without a promotion of order 2 the lookup below would end in a NullReferenceException.
+		Assert.True(promotions.Exists(p => p.order == 2), "no loaded promotion has order 2");
 		// Pins which link has order 2, so a mix-up in the loaded promotions fails here.
 		Assert.Equal("https://play.example.com/store/apps/details?id=com.example.game2.android", promotions.Find(p => p.order == 2).url);
 	}
